RestClient can only move text. A request body is always serialized as JSON, and a reply is always decoded to a string first, so a file or image can be neither uploaded nor downloaded intact.

Callers should be able to pass a Stream as the body and have its bytes sent as application/octet-stream. They should also be able to ask for a Stream as T and get the reply's exact bytes, with an empty stream for an empty reply. It should be documented that a body stream is closed with the request. Failure statuses, JSON bodies and every other T must behave as they do now.

The client treats every payload as text. On the way out, any body that is not null goes through JsonConvert.SerializeObject into a StringContent marked application/json. On the way back, the reply is read with ReadAsStringAsync before anything looks at T. A string T then gets that text, and any other T is handed to Json.NET. There is no route by which bytes survive untouched in either direction.

The closest thing to a download today is asking for string, and that loses data. Take a successful reply of two bytes, 0x89 0x50, with no charset given. Decoding as UTF-8 turns the first byte into the replacement character U+FFFD, so the caller holds a two-character string whose first byte cannot be recovered. Asking for Stream is no better: the same damaged text goes to Json.NET, which throws because it is not JSON. With the new branch, the same reply comes back as a stream of length 2 holding exactly 0x89 and 0x50.

Uploads fail in a similar way. If the body is a MemoryStream holding the bytes 1, 2, 3, Json.NET with its default settings walks the stream's public properties and throws when it reads ReadTimeout, which a MemoryStream does not support. Nothing is sent at all. Under the new lines those three bytes become the request content, typed application/octet-stream. Since a stream body is of no use at present, giving it a meaning takes nothing away from a caller who passes ordinary objects.

I let the type decide, rather than adding upload and download methods, because the client already works that way: a string T is picked out by typeof and gets special treatment. RestClient is registered in the container as IRestClient, so callers probably hold the interface, and a method that exists only on the class would be out of their reach. A body and a T are things they can already choose. I match T against Stream exactly; a caller who names MemoryStream still goes to Json.NET as before, which keeps the rule easy to state.

The stream branch has to come before the string read. Putting it next to the string case would be tidier, but by then the whole file has been decoded into a string nobody wants, and a reply with a charset the platform does not know could throw on the way. So I test T and IsSuccessStatusCode together right after the response arrives. A failure status does not enter the branch and falls through to the text read, so the exception still carries the server's message as a string even when a Stream was wanted.

An empty reply deserves a decision. Today a Stream T with an empty body gives null, since Json.NET returns null for empty text. An empty file is a legitimate download, so the new path returns a stream of length 0, both for zero bytes and for a response with no content object. The result is a read-only MemoryStream over the received bytes. It does not depend on the response staying open, and the caller can seek in it. The cost is that the whole reply sits in memory, but the plain Client.SendAsync call already buffers it before returning, so this adds no new limit.

For uploads I use StreamContent instead of copying into an array first, so a large file does not have to be loaded whole. The consequence is ownership: StreamContent closes its stream when the request is disposed, and a caller who wants to reuse the stream has to know that. It also sends from the current position, so a stream just written to has to be rewound. Both facts belong in the class summary. The per-call timeout covers the upload too, so slow transfers may need a larger value.

Tests should pin the two-byte download, an empty success reply giving length 0, and a failure status with Stream as T still throwing LANLADORApiRequestFailedException with the body text. On the sending side, they should check the bytes, the content type, a start position past zero and that the stream is closed afterwards. An ordinary object should still go out as application/json, and the comments that describe bodies as always JSON need to say otherwise.

@@ -2,11 +2,13 @@
  * Sends HTTP requests through one shared HttpClient and turns each reply into T. Every public
  * method picks a verb and hands off to SendAsync, which builds the request, sets a per-call
  * timeout, attaches the token and reads the body before checking the status, so a failure can
- * carry that body. GET and DELETE can send the token as a Bearer header, while POST always sends
- * it bare.
+ * carry that body. Only a successful reply wanted as a Stream skips that read and has its bytes
+ * taken instead. GET and DELETE can send the token as a Bearer header, while POST always sends
+ * it bare. A body goes out as JSON, or as raw bytes when it is a Stream.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -18,9 +20,13 @@
 namespace LANLADOR.AppKit.Core.Clients
 {
     /// <summary>
-    /// IRestClient over HttpClient. Bodies go as JSON; a reply is read as JSON into T, except that a
-    /// string T gets the body as it came. A failure status throws LANLADORApiRequestFailedException;
-    /// a call that gets no answer throws what HttpClient throws.
+    /// IRestClient over HttpClient. Bodies go as JSON, except that a Stream is sent as
+    /// application/octet-stream, from its current position, and is closed along with the request.
+    /// A reply is read as JSON into T, with two exceptions: a string T gets the body as it came, and
+    /// a Stream T gets its bytes as a read-only stream held in memory, empty when the reply is. Only
+    /// Stream itself counts as T here, not a type derived from it. A failure status throws
+    /// LANLADORApiRequestFailedException, whatever T is; a call that gets no answer throws what
+    /// HttpClient throws.
     /// </summary>
     public class RestClient : IRestClient
     {
@@ -74,7 +80,16 @@
             {
                 // The timeout is in milliseconds, so the default 100000 gives 100 seconds.
                 timeoutSource.CancelAfter(TimeSpan.FromMilliseconds(timeout));
-                if (body != null)
+                var streamBody = body as Stream;
+                if (streamBody != null)
+                {
+                    // The bytes go straight from the stream, without being loaded whole first.
+                    // Disposing the request disposes this content, which closes the stream.
+                    var streamContent = new StreamContent(streamBody);
+                    streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                    request.Content = streamContent;
+                }
+                else if (body != null)
                 {
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 }
@@ -92,8 +107,16 @@
                 }
 
                 var response = await Client.SendAsync(request, timeoutSource.Token).ConfigureAwait(false);
-                // The body is read before the status check, and a reply with no content reads as
-                // an empty string.
+                if (typeof(T) == typeof(Stream) && response.IsSuccessStatusCode)
+                {
+                    // Decoding to a string would damage binary data, so the bytes are taken as
+                    // they are. A failure goes on below, where its body is read as text.
+                    var bytes = response.Content == null ? new byte[0] : await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                    return (T)(object)new MemoryStream(bytes, false);
+                }
+
+                // Any other body is read before the status check, and a reply with no content
+                // reads as an empty string.
                 var content = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 try
                 {
@@ -104,8 +127,8 @@
                     throw new LANLADORApiRequestFailedException(new HttpRequestException($"{method} {url} failed.", e), content, response);
                 }
 
-                // A string T gets the raw body unparsed, quotes and all; any other T is parsed by
-                // Json.NET.
+                // A string T gets the raw body unparsed, quotes and all. A Stream T has already
+                // returned above, and every remaining T is parsed by Json.NET.
                 if (typeof(T) == typeof(string))
                 {
                     return (T)(object)content;
